When the real program misbehaves under test, the harness gives almost nothing to go on. Everything the program writes to standard error is thrown away, so a test that fails because the program stopped answering, closed its output, printed something that is not JSON, or never exited only reports "O programa fechou a saída.", a bare timeout or a parse error. The request that failed and the exit code are not mentioned either.

Failures from the running program should explain themselves. They should show the request involved, the exit code once the program has exited, and the last lines it wrote to standard error. Tests should also be able to read that standard error output directly.

The harness starts the app's DLL under dotnet with all three standard streams redirected. It attaches an ErrorDataReceived handler that does nothing and calls BeginErrorReadLine. The only job of that handler is to keep the stderr pipe drained. Anything the program prints there is discarded, and that is exactly where an unhandled exception or a host failure would show up.

That hurts in the failure paths of EnviarLinhaAsync and EncerrarAsync. When the program crashes mid-request, ReadLineAsync returns null and the test sees "O programa fechou a saída." with no cause. When it hangs, WaitAsync throws a plain TimeoutException whose message says nothing about which request was pending. When it writes a stray non-JSON line to stdout, JsonDocument.Parse throws a JsonException that does not include the offending text. EncerrarAsync has the same gap: if closing stdin does not make the program exit, the test gets an anonymous timeout. The tests expect exit code 0 there, so at least the exit code matters.

I want the stderr lines kept instead of dropped, and every failure message built from them. I will store lines in a Queue<string> guarded by a lock object, because ErrorDataReceived fires on a thread-pool thread while the test reads from another. Its Data is null at end of stream, and that null must not be recorded as a line. I keep only the last 200 lines, trimming from the front on every enqueue. A program that logs heavily to stderr over a long end-to-end run would otherwise grow the buffer without bound, and the tail is what explains a failure anyway.

Tests should be able to read the buffer too, for example to assert that nothing was written to stderr during a clean run. So I expose it as a read-only snapshot, SaidaDeErro. It copies the queue to an array under the lock so a caller never enumerates a collection that the reader thread is mutating.

The failure text is assembled in one private method so the three paths stay consistent. It appends the exit code only when HasExited is true. Before reading it, it calls WaitForExit() without a timeout. On an exited process that returns promptly, and it also waits for the asynchronous stderr reader to reach end of stream. That matters: right after a crash, the last stderr lines, usually the exception itself, may not have been delivered to the handler yet. Without that wait the message could say there was nothing on stderr when there was. After the exit code it writes either "Nada no stderr." or "Stderr:" followed by the buffered lines, each on its own line.

In EnviarLinhaAsync I keep exactly one ReadLineAsync per request with the same 60-second WaitAsync. I catch TimeoutException and rethrow a TimeoutException that names the request and carries the diagnostics, with the original as inner exception. End of stream still becomes an InvalidOperationException whose text still starts with "O programa fechou a saída.", now followed by the request and the diagnostics. A parse failure still becomes a JsonException, now carrying the line that failed to parse, the request, and the diagnostics.

I keep the exception types unchanged on purpose. Nothing in the tests catches them today, but anyone reading a test report recognises TimeoutException and JsonException, and switching everything to one custom type would gain nothing.

Requests can be long. The end-to-end collection test sends ImportarCertificado with a whole PFX in base64, and repeating that in an exception message would bury the useful part. So the request and an unparseable reply are quoted through a small helper that cuts anything past 200 characters and marks the cut with an ellipsis. Short requests such as {"tipo":"ObterDashboard","correlacao":"ObterDashboard","carga":null} appear whole.

EncerrarAsync gets the same treatment. Closing stdin stays first, the 60-second wait stays, and a timeout is rethrown with a message saying the program did not exit after end of input, plus the diagnostics. In that situation HasExited is false, so no exit code is appended, only the stderr tail. The successful path still returns ExitCode unchanged, so Assert.Equal(0, await programa.EncerrarAsync()) behaves as before.

A few alternatives I considered and rejected. I could make the stderr handler write straight to the console, but test runners usually capture or hide console output, and it would not be tied to the failing assertion. I could read stderr synchronously at failure time, but the program may still be running, and a blocking ReadToEnd would hang the test. I could also leave the buffer unbounded, but keeping only the recent tail is enough to explain a failure without growing forever.

Two examples. Suppose the program dies with an unhandled exception while handling ObterDashboard. Today the test gets InvalidOperationException("O programa fechou a saída."). With the new lines it gets "O programa fechou a saída. Pedido: {…ObterDashboard…}", then "Código de saída: " with the real code, then "Stderr:" and the exception text the runtime printed. Now suppose the program stays alive but never answers EscolherPastaSaida. Today the test sees a bare TimeoutException after 60 seconds. With the new lines it sees "O programa não respondeu em 60 segundos a: {"tipo":"EscolherPastaSaida","correlacao":"e"}", then whatever stderr had accumulated, and no exit code because the process has not exited.

Edge cases follow from the design. A clean run leaves SaidaDeErro empty or holding only what the program deliberately logs. Dispose is untouched and still kills the tree and restores the autostart value. A test worth adding would start the program with an environment that makes it fail at startup and assert that the resulting exception message contains both the exit code and a line from SaidaDeErro.

@@ -7,6 +7,7 @@
  * back, or deletes it, when disposed, so a test's autostart changes don't outlive it.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -16,6 +17,10 @@
 internal sealed class ProgramaEmExecucao : IDisposable
 {
     private readonly Process _processo;
+    /// <summary>Quantas das últimas linhas de stderr ficam guardadas para as mensagens de falha.</summary>
+    private const int LinhasDeErroGuardadas = 200;
+    private readonly Queue<string> _linhasDeErro = new();
+    private readonly object _travaDoErro = new();
     /// <summary>
     /// Built by the field initializer, so the registry snapshot is taken before the constructor
     /// starts the process.
@@ -38,9 +43,10 @@
         foreach (var (chave, valor) in ambiente ?? new Dictionary<string, string>())
             inicio.Environment[chave] = valor;
         _processo = Process.Start(inicio)!;
-        // Standard error is drained in the background and its lines ignored, so a full stderr pipe
-        // cannot stall the child and only stdout is read as replies.
-        _processo.ErrorDataReceived += (_, _) => { };
+        // Standard error is drained in the background, so a full stderr pipe cannot stall the
+        // child; only stdout is read as replies, and the last lines of stderr are kept so failures
+        // can say what the program printed before it stopped answering.
+        _processo.ErrorDataReceived += (_, e) => GuardarLinhaDeErro(e.Data);
         _processo.BeginErrorReadLine();
     }
 
@@ -61,8 +67,27 @@
         await _processo.StandardInput.FlushAsync();
         // Exactly one line is read per request; end of stream becomes an
         // InvalidOperationException, and no reply within 60 seconds becomes a TimeoutException.
-        var saida = await _processo.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
-        return JsonDocument.Parse(saida ?? throw new InvalidOperationException("O programa fechou a saída.")).RootElement;
+        // Failure messages carry the request, the exit code when the program has exited and the
+        // tail of its standard error.
+        string? saida;
+        try
+        {
+            saida = await _processo.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"O programa não respondeu em 60 segundos a: {Resumir(linha)}{Diagnostico()}", ex);
+        }
+        if (saida is null)
+            throw new InvalidOperationException($"O programa fechou a saída. Pedido: {Resumir(linha)}{Diagnostico()}");
+        try
+        {
+            return JsonDocument.Parse(saida).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Resposta que não é JSON: {Resumir(saida)} Pedido: {Resumir(linha)}{Diagnostico()}", ex);
+        }
     }
 
     /// <summary>Fecha a entrada (fim do painel) e espera o programa sair; devolve o código de saída.</summary>
@@ -71,9 +96,59 @@
         // Closing stdin is end of input for the program; the tests expect it to exit with code 0
         // on that.
         _processo.StandardInput.Close();
-        await _processo.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        try
+        {
+            await _processo.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"O programa não saiu em 60 segundos depois do fim da entrada.{Diagnostico()}", ex);
+        }
         return _processo.ExitCode;
     }
+
+    /// <summary>As últimas linhas que o programa escreveu no stderr, da mais antiga para a mais nova.</summary>
+    public IReadOnlyList<string> SaidaDeErro
+    {
+        get
+        {
+            lock (_travaDoErro)
+                return _linhasDeErro.ToArray();
+        }
+    }
+
+    private void GuardarLinhaDeErro(string? linha)
+    {
+        // A null line is the end of the stream, not something the program wrote.
+        if (linha is null)
+            return;
+        lock (_travaDoErro)
+        {
+            _linhasDeErro.Enqueue(linha);
+            while (_linhasDeErro.Count > LinhasDeErroGuardadas)
+                _linhasDeErro.Dequeue();
+        }
+    }
+
+    private string Diagnostico()
+    {
+        var texto = new StringBuilder();
+        if (_processo.HasExited)
+        {
+            // Waiting without a timeout on an exited process also lets the background stderr
+            // reader deliver its last lines.
+            _processo.WaitForExit();
+            texto.Append(Environment.NewLine).Append($"Código de saída: {_processo.ExitCode}.");
+        }
+        var linhas = SaidaDeErro;
+        texto.Append(Environment.NewLine).Append(linhas.Count == 0 ? "Nada no stderr." : "Stderr:");
+        foreach (var linha in linhas)
+            texto.Append(Environment.NewLine).Append(linha);
+        return texto.ToString();
+    }
+
+    private static string Resumir(string linha) =>
+        linha.Length <= 200 ? linha : linha[..200] + "…";
 
     public void Dispose()
     {
